The article write tools stop at the first invalid input. A client that sends a blank title together with a bad contentType and a bad documentType learns of them one failed call at a time, which costs an MCP client a round trip per mistake. DuplicateArticle does not check the new title at all. We want create, update and duplicate to report every problem they find in the input in one error, and duplicate to refuse a blank new title. A call with a single mistake must keep today's message and exception type, and ValidateContentType and ValidateDocumentType must behave as before.

The input checks in the three general tools are a series of statements that each throw on their own. In CreateArticle the title comes first, then ValidateContentType, then ValidateDocumentType. The first one that fails ends the call, so the later checks never run. UpdateArticle has the same shape with the slug in front, and DuplicateArticle checks the slug and then the optional document type.

For a person at a form this would be a small annoyance, but here the caller is an MCP client, often a model that composes the whole payload at once. Such a caller tends to get several fields wrong together, because it misread the payload as a whole. It then needs one failed call per mistake before it gets through, although the first call already carried everything we need to point out all of them.

A create request shows the cost. Take a Title of two spaces, a ContentType of 5 and a DocumentType of 3. Today the caller gets "Title is required." and nothing else. It repairs the title, calls again and gets "Invalid contentType. Use 0=HTML or 1=Markdown.". Only the third call reveals the document type, so the first one that can succeed is the fourth.

With the new checks the same request fails once, and the message is "Title is required. Invalid contentType. Use 0=HTML or 1=Markdown. Invalid documentType. Use 0=Article, 1=Snippet, or 2=Template.". Each text already is one or more full sentences ending in a period, so joining them with a space reads naturally and needs no numbering or extra wording. The order follows the order of the checks, which I keep as it is now.

DuplicateArticle has a second gap. Its comment says outright that newTitle goes to the service as given. With a valid slug, an empty newTitle and documentType 2, all present checks pass and the call reaches DuplicateAsync. A copy needs a title just as a created document does, and CreateArticle refuses a blank one, so collecting the input problems without covering this field would leave the report incomplete. After the change that call fails with "A new title is required." before the service is involved.

That refusal is the one place where input that used to pass the tool no longer does. I have to confirm that DuplicateAsync gives a blank title no special meaning, such as deriving one from the source document. It probably does not, since the parameter is mandatory and the tool's purpose is a copy with a new title, but it is worth a look at the service before merging.

The mechanism I want is a small collector that lives next to ArticleToolValidation. Each check records its message if it fails and returns the collector, so a tool reads as one chain of its rules ending in a single call that throws. If nothing was recorded, that last call simply returns and the tool goes on to its try block as it does now.

I considered keeping the throwing helpers and catching their exceptions one by one in each tool to gather the messages. That uses exceptions as return values and would repeat the same catch code in three tools. Another option is to let every tool build its own list of strings, but then the joining rule exists three times, and so does the risk that the tools start to report differently.

The exception type has to remain InvalidOperationException. The file header explains that this type is the one whose message reaches the caller, whereas other failures are replaced with a generic text. An AggregateException would look tempting for several problems, but it would break that convention, and its message format is not meant for this reader. One exception with one combined message fits what the tools already do.

The null check on the request stays an immediate throw in CreateArticle and UpdateArticle. There is nothing to collect when the payload is missing, because every other check reads a property of the request. The collector therefore starts only after that line, and a null request still gives "Request payload is required." alone.

Omitted codes need care. On update, ContentType and DocumentType are nullable, and the present lines guard each call with HasValue so that null goes through to the service unchecked. DuplicateArticle does the same for its optional type. I let the collector's code checks accept a nullable byte and treat null as valid, which preserves this behaviour and removes the guards from the tools. A create request always supplies a plain byte, as the present calls pass the property directly, so null does not arise there.

ValidateContentType and ValidateDocumentType must keep their signatures and their effect. ArticleTools calls ValidateDocumentType with documentType.Value on the read side and expects a throw for a bad code. I make both methods delegate to the collector with a single check, so the permitted values and the texts are written in one place only. For a byte of 3, ValidateDocumentType throws InvalidOperationException with the same text as today, because joining one message yields exactly that message.

Some comments have to follow the code. The header should say that problems are reported together and should name the new type beside ArticleToolValidation. The comment in DuplicateArticle about passing newTitle as given becomes false and goes. The summary on ArticleToolValidation says the helpers are shared by the write tools, which is already too narrow given the read-side caller, so I correct it as well.

Tests should pin the combined message for the create example above, including the order of its parts, and assert that CreateAsync is not called. One test per single mistake should hold the old texts exactly. For update, a blank Slug with ContentType 9 should give "A slug is required. Invalid contentType. Use 0=HTML or 1=Markdown.", and null codes with a valid slug should still reach UpdateAsync. For duplicate, a blank newTitle on its own and together with a blank slug are the cases to add.

@@ -1,11 +1,13 @@
 /*
  * Exposes MCP write tools that create, update and duplicate articles, snippets and templates
  * through IArticleWriteService. Each tool checks required fields and the content and document type
- * codes before calling the service. The snippet and template variants copy the request with a
+ * codes before calling the service, and reports all problems it finds in one exception, so a client
+ * can correct its whole payload at once. The snippet and template variants copy the request with a
  * `with` expression that fixes DocumentType, then route through the general tool. An
  * InvalidOperationException from the service is rethrown unchanged so its message reaches the
  * caller; other failures except cancellation are logged and replaced with a generic message.
- * ArticleToolValidation holds the code checks that the read tools also use.
+ * ArticleInputProblems defines the checks and collects their messages; ArticleToolValidation offers
+ * the code checks one at a time and is also used by the read tools.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Authorization;
@@ -51,12 +53,14 @@
     CancellationToken ct = default) {
     // Checked first because the following lines dereference request.
     if (request is null) throw new InvalidOperationException("Request payload is required.");
-    if (string.IsNullOrWhiteSpace(request.Title)) throw new InvalidOperationException("Title is required.");
 
     // Both codes are checked on every create; ContentType must be 0 or 1 and DocumentType 0, 1 or
-    // 2, otherwise the call fails before reaching the service.
-    ArticleToolValidation.ValidateContentType(request.ContentType);
-    ArticleToolValidation.ValidateDocumentType(request.DocumentType);
+    // 2. Everything that is wrong is reported together, before the call reaches the service.
+    new ArticleInputProblems()
+      .Require(!string.IsNullOrWhiteSpace(request.Title), "Title is required.")
+      .CheckContentType(request.ContentType)
+      .CheckDocumentType(request.DocumentType)
+      .ThrowIfAny();
 
     try {
       return await _service.CreateAsync(request, ct);
@@ -97,13 +101,15 @@
     [Description("Update payload. Required: slug. Optional: title, newSlug, content, contentType(0/1), documentType(0/1/2; must match the stored kind, a document is never converted), isActive, startDate, endDate, reviewDate, tagIds, customValueIds. An omitted date keeps its stored value; a date cannot be cleared over MCP.")] UpdateArticleRequestDto request,
     CancellationToken ct = default) {
     if (request is null) throw new InvalidOperationException("Request payload is required.");
+
     // The slug identifies the stored document; renaming goes through newSlug, not this field.
-    if (string.IsNullOrWhiteSpace(request.Slug)) throw new InvalidOperationException("A slug is required.");
-
-    // On update the codes are nullable: an omitted value is not validated here and is passed to
+    // On update the codes are nullable: an omitted value counts as valid here and is passed to
     // the service as null.
-    if (request.ContentType.HasValue) ArticleToolValidation.ValidateContentType(request.ContentType.Value);
-    if (request.DocumentType.HasValue) ArticleToolValidation.ValidateDocumentType(request.DocumentType.Value);
+    new ArticleInputProblems()
+      .Require(!string.IsNullOrWhiteSpace(request.Slug), "A slug is required.")
+      .CheckContentType(request.ContentType)
+      .CheckDocumentType(request.DocumentType)
+      .ThrowIfAny();
 
     try {
       var result = await _service.UpdateAsync(request, ct);
@@ -145,10 +151,13 @@
     [Description("Title of the copy (must be unused)")] string newTitle,
     [Description("Optional kind the copy is written as: 0=Article, 1=Snippet, 2=Template. Omit to keep the source's kind; the only conversion supported is Article to Template.")] byte? documentType = null,
     CancellationToken ct = default) {
-    // newTitle is passed to the service as given; only the slug and the optional type are checked
-    // here.
-    if (string.IsNullOrWhiteSpace(slug)) throw new InvalidOperationException("A slug is required.");
-    if (documentType.HasValue) ArticleToolValidation.ValidateDocumentType(documentType.Value);
+    // Only a blank newTitle is refused here; whether the title is unused is left to the service.
+    // An omitted documentType counts as valid.
+    new ArticleInputProblems()
+      .Require(!string.IsNullOrWhiteSpace(slug), "A slug is required.")
+      .Require(!string.IsNullOrWhiteSpace(newTitle), "A new title is required.")
+      .CheckDocumentType(documentType)
+      .ThrowIfAny();
 
     try {
       // The nullable cast keeps null as null, so an omitted type reaches the service as "no change
@@ -164,21 +173,60 @@
   }
 }
 
-/// <summary>Small validation helpers shared by the write tools.</summary>
+/// <summary>
+/// Collects the input problems of one tool call so that all of them reach the caller in a single
+/// exception. The messages keep the order in which the checks run.
+/// </summary>
+internal sealed class ArticleInputProblems {
+  private readonly List<string> _messages = new();
+
+  /// <summary>Records the message when the condition does not hold.</summary>
+  public ArticleInputProblems Require(bool condition, string message) {
+    if (!condition) _messages.Add(message);
+    return this;
+  }
+
+  /// <summary>
+  /// Records a problem for content types other than HTML (0) or Markdown (1). Null stands for an
+  /// omitted value and is accepted.
+  /// </summary>
+  public ArticleInputProblems CheckContentType(byte? contentType) {
+    return Require(contentType is null or 0 or 1, "Invalid contentType. Use 0=HTML or 1=Markdown.");
+  }
+
+  /// <summary>
+  /// Records a problem for document types other than Article (0), Snippet (1), or Template (2).
+  /// Null stands for an omitted value and is accepted.
+  /// </summary>
+  public ArticleInputProblems CheckDocumentType(byte? documentType) {
+    return Require(
+      documentType is null or 0 or 1 or 2,
+      "Invalid documentType. Use 0=Article, 1=Snippet, or 2=Template.");
+  }
+
+  /// <summary>Throws one exception with every recorded message, or returns if there is none.</summary>
+  public void ThrowIfAny() {
+    if (_messages.Count == 0) return;
+    // Each message consists of full sentences, so a space is enough to separate them. A single
+    // problem yields exactly its own text.
+    throw new InvalidOperationException(string.Join(" ", _messages));
+  }
+}
+
+/// <summary>
+/// Throwing forms of the single code checks, for tools that have only one value to check. Shared
+/// with the read tools.
+/// </summary>
 internal static class ArticleToolValidation {
   /// <summary>Rejects content types other than HTML (0) or Markdown (1).</summary>
   public static void ValidateContentType(byte contentType) {
-    // Pattern check on a byte, so only 0 and 1 pass; 2 through 255 all throw.
-    if (contentType is not 0 and not 1) {
-      throw new InvalidOperationException("Invalid contentType. Use 0=HTML or 1=Markdown.");
-    }
+    // Only 0 and 1 pass; 2 through 255 all throw.
+    new ArticleInputProblems().CheckContentType(contentType).ThrowIfAny();
   }
 
   /// <summary>Rejects document types other than Article (0), Snippet (1), or Template (2).</summary>
   public static void ValidateDocumentType(byte documentType) {
     // Only 0, 1 and 2 pass; any other byte, for example 3, throws with the list of valid codes.
-    if (documentType is not 0 and not 1 and not 2) {
-      throw new InvalidOperationException("Invalid documentType. Use 0=Article, 1=Snippet, or 2=Template.");
-    }
+    new ArticleInputProblems().CheckDocumentType(documentType).ThrowIfAny();
   }
 }
